The HUD is told about time pickups, kills and new score multipliers during play, but it discards all three. The clock never gains the awarded seconds, the kill count only changes when it is set outright, and the best multiplier reads 1 for ever. Make these awards count, so that the time, kills and best multiplier the HUD reports match what happened. Awarded time must leave a running clock running and a stopped one stopped, and must never take it below zero. Time awarded while the timer is not in use, and kills for a player without a panel, should still be ignored.

Three of the calls the HUD offers to announce something the player has earned are AddTime, the AddKill overload that takes a world position, and SetPlayerLevelScoreMultiplier. All three have empty bodies. Next to them sit the readers GetTime and GetKills, and m_nBestMultiplier has GetBestMultiplier, which returns it as stored. So the reporting half exists and the feeding half does not, and whoever reads these totals gets figures that ignore what the player did.

This matters in real play. The grid world calls AddTime with 15 seconds at the position of a time icon, and it calls SetPlayerLevelScoreMultiplier for the player who took a pickup. The first of those is a reward the player can see on the board and never receives. The second is the only news the HUD gets of a higher multiplier, and it is dropped, so the best multiplier can never be anything but its starting 1.

The time award is the one that needs thought. The obvious body is a single line that sets the clock to its present reading plus the award. That would be wrong, because the comment in SetTimer says that CTimerHUD.SetTime also stops the clock and that StartTimer must follow if it should run. A player who picked up the icon would gain 15 seconds and then have a clock frozen for the rest of the level.

Always starting the clock afterwards is wrong in the other direction. If the game has called StopTimer, say for an end sequence, an award that lands late would set the clock going again behind the caller's back. The award has to put back whatever state it found, so the HUD needs to know whether the clock is meant to be running. I have no accessor on the timer panel that I can rely on for that, so I keep the answer in the HUD.

That answer is a new flag, m_bTimerRunning. StartTimer turns it on, StopTimer turns it off, and SetTimer turns it off too because the panel stops there. The constructor calls SetTime on the panel directly, so the flag begins as false, which agrees with the stopped clock described there. Those are the places in the HUD that start or stop the clock, so the flag follows what callers have asked for.

AddTime then reads the flag into a local, calls SetTimer with the new reading, and calls StartTimer only if the local is true. The order matters: SetTimer clears the flag, so reading it afterwards would always say stopped. Going through the HUD's own SetTimer and StartTimer, and not straight to the panel, means the flag needs no separate upkeep here.

Take a clock in use and running at 42.5 when the 15 second icon is collected. Under the present lines AddTime does nothing and GetTime still gives 42.5. Under the new lines the sum is 57.5, the panel is set to it and started again, and the countdown goes on from 57.5. With the same reading but after StopTimer, the clock also shows 57.5 and stays there until someone calls StartTimer.

SetTime re-arms the countdown sounds as well, and here that is what I want. A clock at 8 that gains 15 goes to 23 and will pass through its final seconds a second time, so the warnings should be ready to play again. Keeping them spent would make the real end of the level silent.

When the timer is not in use, AddTime returns at once. The constructor leaves 60 seconds on a hidden clock, and banking awards there would mean that a later SetUseTimer(true) followed by StartTimer begins at 75 instead of 60 after one stray icon. Nothing happens in that case today and nothing should. A negative amount is allowed as a penalty, but the result is held at zero, so a clock at 10 that loses 15 reads 0 and not minus 5.

One case is a judgement. If a countdown reaches zero by itself, the flag still says running, since nobody called StopTimer, and an award at that moment restarts the clock with the awarded time. I think that favours the player correctly when the icon and the end of the clock coincide, but whether the game has already declared the level over by then is decided elsewhere and still has to be checked. The award is also added to the reading whichever way the clock counts, because the name promises nothing cleverer.

For kills, the panel already has SetKills and GetKills, so the full AddKill can store the present count plus nCount. The short overload passes a zero position to the full one and so starts working without being touched. With SetKills(0, 0) at the start and two calls of AddKill(0, 1), GetKills(0) gives 0 under the present lines and 2 under the new ones.

There is a trap in that, though. Today AddKill accepts any player number, because it does nothing with it. Once it goes through GetPlayerHUD, a number past the end of m_apPlayerHUDs would throw where it used to be harmless. I therefore compare nPlayer with the array's length and return early. I prefer that to changing GetPlayerHUD, because the other calls that use it should keep failing in the way they do now.

The best multiplier is a plain maximum. SetPlayerLevelScoreMultiplier raises m_nBestMultiplier when nMultiplier is larger and otherwise leaves it. After 2, 5 and then 1, GetBestMultiplier gives 1 today and 5 afterwards. It is one figure for the whole HUD, so nPlayer does not take part, and nothing lowers it during the HUD's life. I leave the player panel's own multiplier alone: pushing a value into the panel is a separate matter of display. The world positions stay unused too, since they only matter for drawing something at the spot.

Tests should pin down the awards through the public readers. For time: a running clock gains the amount and still advances on the next Update, a stopped one gains it and does not advance, a clock not in use keeps its reading, and a large penalty stops at zero. For SetTimer on a running clock followed by AddTime, the clock must remain stopped. For kills: both overloads add up, and player 1 causes no exception. For the multiplier: a rise is kept after a fall. The comment on m_nBestMultiplier and the file's opening comment also have to tell the new story.

@@ -5,6 +5,9 @@
  * per-player calls forward to the panel chosen by GetPlayerHUD. ClampScreenPos first pulls a
  * screen point into the inner screen area, then lets the player panel and the timer panel push it
  * up out from under themselves.
+ *
+ * Awards earned in play arrive through AddTime, AddKill and SetPlayerLevelScoreMultiplier. They
+ * feed the totals that GetTime, GetKills and GetBestMultiplier report.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -37,10 +40,17 @@
         protected SFloatingMultiply m_FloatingMultiply;
         protected SFloatingExtraLife m_FloatingLife;
         /// <summary>
-        /// Starts at 1 in the constructor, and GetBestMultiplier returns it as stored.
+        /// Starts at 1 in the constructor. SetPlayerLevelScoreMultiplier raises it and nothing
+        /// lowers it, so GetBestMultiplier returns the highest multiplier this HUD was told of.
         /// </summary>
         protected int m_nBestMultiplier;
         protected bool m_bUseTimer;
+        /// <summary>
+        /// Whether callers last asked for the clock to run. StartTimer sets it; StopTimer and
+        /// SetTimer clear it. AddTime needs it because changing the panel's time stops the panel.
+        /// It stays set when a countdown runs out by itself.
+        /// </summary>
+        protected bool m_bTimerRunning;
         protected bool m_bPaused;
         /// <summary>
         /// Gates Render only; Update keeps running while the HUD is disabled.
@@ -65,6 +75,7 @@
             // and hidden, until both SetUseTimer(true) and StartTimer are called.
             m_pTimerHUD.SetTime(60.0f);
             m_bUseTimer = false;
+            m_bTimerRunning = false;
             m_nBestMultiplier = 1;
             m_bPaused = false;
             m_bRender = true;
@@ -180,8 +191,17 @@
             GetPlayerHUD(nPlayer).SetMoves(nMoves);
         }
 
+        /// <summary>
+        /// Records the multiplier if it beats the best one so far. After 2, 5 and then 1,
+        /// GetBestMultiplier returns 5. The best is shared by the whole HUD, so nPlayer plays no
+        /// part in it, and the player panel's own multiplier is not changed here.
+        /// </summary>
         public void SetPlayerLevelScoreMultiplier(uint nPlayer, int nMultiplier, ref Vector3 pvWorldPos)
         {
+            if (nMultiplier > m_nBestMultiplier)
+            {
+                m_nBestMultiplier = nMultiplier;
+            }
         }
 
         public int GetPlayerLevelScoreMultiplier(uint nPlayer)
@@ -202,16 +222,19 @@
             // CTimerHUD.SetTime also stops the clock and re-arms the countdown sounds, so
             // StartTimer must follow if the clock should run.
             m_pTimerHUD.SetTime(fTime);
+            m_bTimerRunning = false;
         }
 
         public void StopTimer()
         {
             m_pTimerHUD.Stop();
+            m_bTimerRunning = false;
         }
 
         public void StartTimer()
         {
             m_pTimerHUD.Start();
+            m_bTimerRunning = true;
         }
 
         public float GetTime()
@@ -219,8 +242,35 @@
             return m_pTimerHUD.GetTime();
         }
 
+        /// <summary>
+        /// Adds fTime seconds to the clock's reading, whichever way it counts, and leaves the
+        /// clock running or stopped as it was. A clock at 8 that gains 15 reads 23. A negative
+        /// amount takes time off, but never below zero.
+        /// </summary>
         public void AddTime(float fTime, ref Vector3 pvWorldPos)
         {
+            // A clock that is not in use must not bank time, or it would start with too much when
+            // it is switched on later.
+            if (!m_bUseTimer)
+            {
+                return;
+            }
+
+            float fNewTime = m_pTimerHUD.GetTime() + fTime;
+            if (fNewTime < 0.0f)
+            {
+                fNewTime = 0.0f;
+            }
+
+            // SetTimer stops the clock and clears the flag, so the flag has to be read first. The
+            // countdown sounds it re-arms are wanted, as the clock may pass those seconds again.
+            bool bWasRunning = m_bTimerRunning;
+            SetTimer(fNewTime);
+
+            if (bWasRunning)
+            {
+                StartTimer();
+            }
         }
 
         public void SetTimerCountUp(bool bCountUp)
@@ -263,8 +313,19 @@
             AddKill(nPlayer, nCount, ref vPos);
         }
 
+        /// <summary>
+        /// Adds nCount to the kills held by the player's panel, on top of whatever SetKills last
+        /// stored there.
+        /// </summary>
         public void AddKill(uint nPlayer, int nCount, ref Vector3 pvWorldPos)
         {
+            // Kills for a player without a panel are ignored; GetPlayerHUD would throw for them.
+            if (nPlayer >= m_apPlayerHUDs.Length)
+            {
+                return;
+            }
+
+            SetKills(nPlayer, GetKills(nPlayer) + nCount);
         }
 
         public int GetKills(uint nPlayer)
